A bank account in the reconciliation screens has no text of its own to be shown with. A view has only the raw institute name, the clearing number and an unbroken account number, and banks built from statement rows carry no institute name at all. I want each account to offer a bindable, readable label: institute, or clearing number if the institute is missing, followed by the account number. It should also offer the account number alone, with IBANs in groups of four. Both must follow changes to the underlying values and survive deserialization. What is stored or transferred must not change.

The class holds what is needed to identify an account: BankClearingNummer, KontoNr and Institute. Each is a plain pair of a field and a property whose setter passes the value through Set, so a view can bind to any one of them. Nothing combines them, and nothing makes a long account number easier to read. Any screen that wants one line per bank has to put that line together itself.

The missing institute is an ordinary case. The data layer builds these objects from statement rows with only KontoNr and BankClearingNummer filled in, so a label that relied on Institute would start out blank for them. The label therefore needs a rule for what takes the place of the name, and that rule belongs next to the three values it reads, not in each view.

I want two texts. FormattedKontoNr is the account number prepared for reading, and DisplayName is the full label. Keeping them apart lets a grid with its own institute column bind only the number, while a selection list binds the whole label. DisplayName uses the formatted number as its second part, so the two cannot disagree about grouping.

The simplest shape would be a getter that computes the text on each read. That gives the right value but no change notification when KontoNr or Institute changes, so a bound label would go stale while the user edits. The notification route this class already uses is Set with a ref to a field. I follow it: each text has a backing field and a private setter that goes through the lambda form of Set, just as KontoNr does. That avoids relying on any other member of BindableBase.

The cost is that the setters of the source values must refresh the texts. BankClearingNummer and Institute affect only the label, so they reassign DisplayName after their own Set call. KontoNr affects both, so it reassigns FormattedKontoNr first and DisplayName second. The order matters, because the label reads the field behind the formatted number and would otherwise pick up the previous one.

For the grouping I need to tell an IBAN from other account numbers. I remove spaces and then require 15 to 34 characters, two letters followed by two digits at the start, and only letters or digits throughout. This is a check for display, not validation: I do not compute the check digits, because a mistyped IBAN is easier to spot when it is grouped. Anything that fails the check is shown as it was entered, apart from surrounding white space.

Take an account with Institute "Hausbank" and KontoNr "CH9300762011623852957". Today a view can show those two strings and nothing else. With the new members FormattedKontoNr is "CH93 0076 2011 6238 5295 7" and DisplayName is "Hausbank, CH93 0076 2011 6238 5295 7". If KontoNr already contains single spaces between the groups, the result is the same, because the spaces are dropped before grouping. KontoNr itself keeps exactly what was assigned, which matters because the data layer compares it with the stored account number.

Now take BankClearingNummer 700, KontoNr "01-12345-6" and no Institute. The number has 10 characters, so it is not treated as an IBAN and stays "01-12345-6". The label becomes "BC 700, 01-12345-6". If Institute is later set to "Hausbank", its setter rebuilds the label and it turns into "Hausbank, 01-12345-6".

Empty parts need care so that no stray comma appears. A null or blank KontoNr formats to an empty string, a blank Institute counts as missing, and a clearing number of zero or less is treated as not set, since zero is simply the default of the int field. The label joins only the parts that have text. A freshly created object therefore has an empty label, not null, which is also why both fields start as string.Empty.

Serialization is where I have to be most careful. The class is marked as a data contract and its transferred members carry DataMember, so leaving that attribute off the two new properties keeps them out of the contract. It is also marked Serializable, and there the fields count, not the properties. I mark both new fields NonSerialized so that the field-based form does not gain entries derived from data it already has.

NonSerialized creates a gap of its own: a field-based formatter restores the source fields without calling any setter, so the two texts would come back null. A method marked OnDeserialized closes that gap by computing both from the restored values. It writes to the fields directly instead of going through Set, because nothing has changed from a user's point of view at that moment, and I do not want a derived text to look like an edit. The same method covers a payload in which some of the source members are absent.

Contract-based deserialization deserves a thought as well. The data contract serializer does not run field initializers and assigns members one after another, so BankClearingNummer may arrive while the formatted number is still null. The label builder skips null and empty parts alike, so that intermediate state is harmless, and the final values are computed again once the object is complete.

Existing callers are unaffected in what they read. Object initializers that set KontoNr and BankClearingNummer compile as before, and the getters of the three source properties keep their bodies. What a subscriber can notice is an additional change notification for a derived text when a source value changes; equal values are probably filtered inside Set, as one expects from such a helper. Views should bind the new texts one way, since their setters are private. The separator and the "BC" prefix are fixed in the model, which I accept because the prefix is a short domain abbreviation and not a sentence that needs translating.

Tests should pin down the IBAN example with and without spaces, a number that is not an IBAN, the fallback to the clearing number, and the empty label of a new object. They should also set Institute after KontoNr and the other way round, and expect the same label and a notification for DisplayName. A JSON round trip should show that neither text appears in the payload and that both are right afterwards. I would also check that KontoNr returns the assigned string unchanged, because that is the value used for lookups.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using ELNOVAN.Common.Enums;
 using Newtonsoft.Json;
 
@@ -14,6 +15,26 @@
     [Serializable]
     public class KontoabgleichBank : BindableBase
     {
+        private const int IbanGroupLength = 4;
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
+        /// Derived from other members, so it is not part of any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string displayName = string.Empty;
+
+        /// <summary>
+        /// Text to show this bank account with: the institute, or the clearing number if no
+        /// institute is set, followed by the formatted account number.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+            private set { Set(() => DisplayName, ref displayName, value); }
+        }
+
         /// <summary>
         /// The field and property form one bound pair. The setter goes through Set, which raises
         /// change notification for bindings.
@@ -28,7 +49,11 @@
             get { return bankClearingNummer; }
             // The expression-based Set overload names the property through a lambda. The other
             // properties in this class use the ref-only overload, which behaves the same way.
-            set { Set(() => BankClearingNummer, ref bankClearingNummer, value); }
+            set
+            {
+                Set(() => BankClearingNummer, ref bankClearingNummer, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         private string kontoNr;
@@ -40,7 +65,26 @@
         public string KontoNr
         {
             get { return kontoNr; }
-            set { Set(() => KontoNr, ref kontoNr, value); }
+            set
+            {
+                Set(() => KontoNr, ref kontoNr, value);
+                // The display name contains the formatted number, so that one has to come first.
+                FormattedKontoNr = FormatKontoNr(kontoNr);
+                DisplayName = BuildDisplayName();
+            }
+        }
+
+        [NonSerialized]
+        private string formattedKontoNr = string.Empty;
+
+        /// <summary>
+        /// Account number for display. An IBAN is shown in groups of four, any other number as
+        /// entered, without surrounding white space.
+        /// </summary>
+        public string FormattedKontoNr
+        {
+            get { return formattedKontoNr; }
+            private set { Set(() => FormattedKontoNr, ref formattedKontoNr, value); }
         }
 
         private string bankUrl;
@@ -64,7 +108,11 @@
         public string Institute
         {
             get { return institute; }
-            set { Set(() => Institute, ref institute, value); }
+            set
+            {
+                Set(() => Institute, ref institute, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         /// <summary>
@@ -160,6 +208,71 @@
         {
             get { return ignoreAccountingServicerReference; }
             set { Set(ref ignoreAccountingServicerReference, value); }
+        }
+
+        private static string FormatKontoNr(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string compact = value.Replace(" ", string.Empty);
+            if (!LooksLikeIban(compact))
+            {
+                return value.Trim();
+            }
+
+            var formatted = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupLength == 0)
+                {
+                    formatted.Append(' ');
+                }
+
+                formatted.Append(compact[i]);
+            }
+
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Checks the shape only. The check digits are not verified.
+        /// </summary>
+        private static bool LooksLikeIban(string compact)
+        {
+            return compact.Length >= MinIbanLength
+                && compact.Length <= MaxIbanLength
+                && compact.Take(2).All(char.IsLetter)
+                && compact.Skip(2).Take(2).All(char.IsDigit)
+                && compact.All(char.IsLetterOrDigit);
+        }
+
+        private string BuildDisplayName()
+        {
+            string bank = string.Empty;
+            if (!string.IsNullOrWhiteSpace(institute))
+            {
+                bank = institute.Trim();
+            }
+            else if (bankClearingNummer > 0)
+            {
+                bank = "BC " + bankClearingNummer;
+            }
+
+            return string.Join(", ", new[] { bank, formattedKontoNr }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Restores the derived texts, which are not serialized. The fields are written directly
+        /// because loading an object is not a change that bindings need to hear about.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDisplayTexts(StreamingContext context)
+        {
+            formattedKontoNr = FormatKontoNr(kontoNr);
+            displayName = BuildDisplayName();
         }        
     }
 }
